When a new orthodontic visitation course is created, the diagnosis and intervention statuses are always stamped as decided at the moment of creation. A decision taken last week and entered today is therefore recorded with the wrong date, even though the entry keeps decided and documented times separately. Let callers state when the course was decided, while the documented times stay the time of creation. A decision time later than that must be refused before anything is stored. Existing calls without a date must keep working, with all four timestamps now taken from one moment.

The entry that newCourseObject builds has two pairs of times: DiagnosisStatusDecided with DiagnosisStatusDocumented, and InterventionStatusDecided with InterventionStatusDocumented. The model clearly separates when something was decided from when it was written down, yet all four are filled from DateTime.Now. The decider can already differ from the person documenting, since DeciderId is a parameter and the documenting user comes from TMCUser. The time is the half of that distinction a caller has no way to express.

The consequence is easy to see with values. Suppose a decision is taken on 5 March 2024 at 10:00 and the course is created on 12 March 2024 at 14:30. Under the present lines both decided fields hold roughly 14:30 on 12 March, and the real date can only go into the title text. With a decision time accepted, both decided fields hold 5 March 10:00 and both documented fields hold 12 March 14:30, which is what the four fields seem meant to say.

I want this as a second form of newCourseObject with one more argument, not as an optional parameter on the existing method. The three-argument signature is probably required by IJournalBusinessManager, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the existing signature and letting it forward leaves today's calls compiling untouched. It does mean that code holding only the interface cannot reach the new form until the interface gains it too; widening the interface would probably touch other implementers, so I leave that alone.

The new argument is a nullable DateTime, and null means that the course is decided when it is documented. I could have the short form pass DateTime.Now, but then the clock would be read once for the decision and again for the documentation. Since I also want to compare the two, a local clock stepping back between the reads, for instance at the end of summer time, could make an ordinary call fail. Passing null avoids that: the body reads the clock once and falls back to that same value, so the comparison can never reject a call without a date.

Reading the clock once also settles a small oddity that the present comment admits, namely that the timestamps can differ by a few ticks. After this, a call without a date puts exactly the same value into all four fields. That is a tiny visible difference for existing callers, and I think a harmless one, but the comment about separate reads becomes false and has to go.

A decision later than its documentation makes no sense, so it is refused with an ArgumentOutOfRangeException. With creation on 12 March at 14:30, a decision time of 13 March throws, while 12 March 14:30 exactly is allowed because only a strictly later value is rejected. The check sits at the top of the method, ahead of building the entry, so a refused call leaves nothing half stored. The exception carries the offending value, which helps whoever wires up a date field.

Two limits are worth knowing. DateTime comparison ignores the kind of the value, so a UTC time would be compared as though it were local; I state in the summary that local time is expected instead of converting, because converting a value of unspecified kind would shift it wrongly. I also set no lower bound. An extremely old date, such as an uninitialised DateTime, goes through to the entry manager, and whether storage accepts it still has to be checked.

A test should pin down three things on the entry handed to the entry manager. With an earlier decision time, both decided fields equal it and both documented fields equal each other and lie near the present. With no date, all four fields are equal. With a time an hour ahead, the exception is thrown and nothing reaches the entry manager. Status, title and location assignments need no new cases, since the date does not influence them.

@@ -3,7 +3,8 @@
  * IJournalBusinessManager. Courses are journal entries filtered by intervention class id, and
  * headers are the intervention results of one course. A full data object is built from a header's
  * result tree, and saving hands a data object's results to the result manager in one batch. A new
- * course is inserted, then read back by its generated ids. Both managers are supplied by the
+ * course is inserted, then read back by its generated ids. The caller may state when it was
+ * decided; otherwise it counts as decided when it is created. Both managers are supplied by the
  * caller and held by reference.
  */
 using System;
@@ -116,6 +117,27 @@
 
         public JournalSchemaCourseObject newCourseObject(int DeciderId, JournalSchemaCourseObject.CourseStatus Status, String Title)
         {
+            // Without a date the course counts as decided at the moment it is documented.
+            return newCourseObject(DeciderId, Status, Title, null);
+        }
+
+        /// <summary>
+        /// Creates a course that was decided at the given local time, which may lie before the
+        /// time it is documented. Null means that it is decided when it is documented.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Decided lies in the future. Nothing is stored in that case.
+        /// </exception>
+        public JournalSchemaCourseObject newCourseObject(int DeciderId, JournalSchemaCourseObject.CourseStatus Status, String Title, DateTime? Decided)
+        {
+            // The clock is read once, so both status nodes get the same timestamps.
+            DateTime documented = DateTime.Now;
+            DateTime decided = Decided ?? documented;
+
+            if (decided > documented)
+            {
+                throw new ArgumentOutOfRangeException("Decided", Decided, "A course cannot be decided after it is documented.");
+            }
 
             // Despite its name, this variable holds the new journal entry, not the entry manager.
             JournalEntryObject JEM = new JournalEntryObject();
@@ -128,18 +150,17 @@
             // Status for diagnosenode
             JEM.DiagnosisStatusClassId = "TMTABA01";
             JEM.DiagnosisStatusDecidedBy = DeciderId;
-            // DateTime.Now is read separately for each field, so these timestamps can differ by a
-            // few ticks.
-            JEM.DiagnosisStatusDecided = DateTime.Now;
+            // The decision may be older than its documentation, which is always the time of creation.
+            JEM.DiagnosisStatusDecided = decided;
             JEM.DiagnosisStatusDocumentedBy = Framework.Statics.TMCUser.UserId;
-            JEM.DiagnosisStatusDocumented = DateTime.Now;
+            JEM.DiagnosisStatusDocumented = documented;
 
             // Status for intervensionsnode
             JEM.InterventionStatusClassId = JournalSchemaCourseObject.courseStatusToKlassId(Status);
             JEM.InterventionStatusDecidedBy = DeciderId;
-            JEM.InterventionStatusDecided = DateTime.Now;
+            JEM.InterventionStatusDecided = decided;
             JEM.InterventionStatusDocumentedBy = Framework.Statics.TMCUser.UserId;
-            JEM.InterventionStatusDocumented = DateTime.Now;
+            JEM.InterventionStatusDocumented = documented;
 
             // Intervensionsnode (FK)
             JEM.InterventionLocation = 313;
